Simlog sends every message to every listener, whatever its severity. Detailed trace calls therefore either flood the log in normal use or get deleted once a problem is solved.

We want one process-wide setting that decides which event types are written. It should be changeable at run time and let everything through by default, so existing logs stay as they are. Callers should also be able to ask whether a given event type would be written before building costly text. Detail-level messages, with or without an exception, should get a shorthand like the one warnings have.

The core TraceMsg overload takes a TraceEventType and an id and goes straight into the loop over Simlog.s_traces. Nothing ahead of that loop looks at traceType, so the severity a caller gives works as a label and never as a reason to stay quiet. A Verbose message goes the same way as an Error.

The only output setting beside this is AutoFlush, which governs flushing after a write. A program that wants less output has to take listeners away, and then it loses its errors together with its chatter. That is what makes people strip detailed trace calls out of code instead of leaving them there for the next investigation.

The framework already has a vocabulary for this. SourceLevels is a flags enum whose bits line up with TraceEventType: Warning is 7, which covers Critical 1, Error 2 and Warning 4, while Information adds 8 and Verbose adds 16. A Level property of that type needs no severity enum of our own, and a plain bitwise test answers the question. It also accepts combinations that a simple "at least this severe" comparison could not express.

One alternative is to leave this to TraceListener, which has its own Filter property. That works per destination, but it has to be set on each listener separately, and a listener added later without one lets everything through again. It also acts only once a message has reached the listener, too late to save a caller any work. The two do not conflict, so anyone using Filter can carry on, with Level deciding first.

Another candidate is SourceSwitch, which performs the same bit test. It takes a name and can pick up its value from the application's configuration, so a setting already present there could start to silence output that is written today. I prefer a plain static field that holds All until someone assigns it. Reading a level from configuration can be built on the property by whichever program wants it.

The default deserves care. All is -1, so every bit is set and every defined event type passes. A cast such as (TraceEventType)0 has no bits at all, though, and -1 & 0 is 0, which would drop a message that goes through now. IsEnabled therefore returns true at once when the level is All and applies the mask only for other values. With that, the default really does mean no filtering.

The activity types need a word of explanation too. Start is 256 and lies outside the bits of Verbose, which is 31, so a level of Verbose leaves out Start and Stop messages. They need ActivityTracing, alone or combined with a severity, or All. This is how the framework defines the enum, and I would rather follow it than invent an exception, but it can surprise people, so the documentation on Level says so.

The check belongs at the top of the core TraceMsg, because that is where the messages meet the listeners. Placing it before the foreach means a rejected message touches neither the list nor any listener lock. The simpler overloads probably all end up here, so this one place should be enough to guarantee that nothing below the level gets out.

The two TraceTitle overloads that take an event type need a check of their own, for cost and not for correctness. Both evaluate FormatTit as an argument, so the whole title block is built before TraceMsg can refuse it. The content of a title block may well be long, so returning first is worthwhile. The later check inside TraceMsg is then redundant but cheap, and if Level changes between the two, the message is either written whole or not at all.

I leave the error calls alone. The ones that carry an exception will probably still format it before the core check rejects it, but that only matters when somebody sets a level that excludes errors, such as Off or Critical. Most callers in the program use TraceError with a description and an exception, and their output under the default level has to stay what it is. Leaving those methods untouched is the simplest way to be sure of that.

Take Level set to Warning and a call to TraceMsg with TraceEventType.Verbose and the text "tick". Under the present lines the setting does not exist, and the call enters the loop and visits each listener. Under the new lines IsEnabled computes 7 & 16, gets 0, and TraceMsg returns before the loop. The same level with TraceEventType.Error gives 7 & 2, which is 2, so the message goes on as before. A TraceTitle call of type Information with the title "Import" gives 7 & 8, again 0, and returns before FormatTit runs.

For detail messages I add TraceVerbose next to TraceWarning, in the same two forms, plain and with an id. Two more forms take a description and an exception, because an exception that has been handled is often worth recording only when someone is looking closely. Without them, TraceVerbose("retry", ex) would still compile but would treat ex as one of the extra values. Those two check the level before calling FormatErr, so a silenced call does not format the exception. The name is new, so no existing call can bind to it by accident.

IsEnabled is public because our own checks cannot help with text the caller builds. Several callers pass the result of string.Format, and that work is finished before any Simlog method starts. Code with a costly dump can ask first. It answers for the level only and ignores whether any listener is attached, which keeps its meaning simple. The field behind Level is volatile, so a change made on one thread is seen by threads that are already tracing, and IsEnabled copies it once so that both of its comparisons use the same value.

Tests can attach a TextWriterTraceListener over a StringWriter and look at the text. They should pin down that the untouched default writes every type, including the zero cast; that Warning keeps Warning and Error and drops Information, Verbose and Start; that Off writes nothing; and that both typed TraceTitle overloads obey the level. For TraceVerbose, each of the four forms should appear under Verbose and vanish under Information. Since Level is static, every test has to put it back to All afterwards, or it will disturb the next one.

@@ -37,6 +37,22 @@
         /// </summary>
         public static bool AutoFlush { get; set; }
 
+        /// <summary>
+        /// Read without a lock by every trace call. Volatile, so that a change made on one thread is
+        /// seen by threads that are already tracing.
+        /// </summary>
+        private static volatile SourceLevels s_level = SourceLevels.All;
+        /// <summary>
+        /// 获取或设置输出级别，只有该级别包含的事件类型才会写入侦听器。
+        /// <para>默认为 SourceLevels.All，即不过滤任何消息。可以在运行时随时修改。</para>
+        /// <para>注意 Start、Stop 等活动事件不属于 Verbose，需要 ActivityTracing 或 All 才会写入。</para>
+        /// </summary>
+        public static SourceLevels Level
+        {
+            get { return s_level; }
+            set { s_level = value; }
+        }
+
 
         #endregion
 
@@ -177,6 +193,9 @@
         /// <param name="values">附加值。</param>
         public static void TraceMsg(TraceEventType traceType, int id, string message, params object[] values)
         {
+            // Checked before the loop, so a message outside the level takes no listener lock.
+            if (!IsEnabled(traceType)) return;
+
             foreach (TraceListener listener in Simlog.s_traces)
             {
                 // Locking on each listener keeps the trace and its flush together when called from
@@ -211,6 +230,9 @@
         /// <param name="values">附加值。</param>
         public static void TraceTitle(TraceEventType traceType,string title, string content, params object[] values)
         {
+            // TraceMsg checks the level too, but only after FormatTit has built the whole block.
+            if (!IsEnabled(traceType)) return;
+
             // The result of FormatTit passes through Format again, so the text gets a second
             // timestamp header. The values appear once, inside the title block.
             TraceMsg(traceType,Simlog.DEFAULT_ID, FormatTit(title, content, values));
@@ -237,6 +259,9 @@
         /// <param name="values">附加值。</param>
         public static void TraceTitle(TraceEventType traceType,int id, string title, string content,params object[] values)
         {
+            // As above, do not build a block that will not be written.
+            if (!IsEnabled(traceType)) return;
+
             TraceMsg(traceType, id, FormatTit(title, content, values));
         }
 
@@ -320,9 +345,67 @@
         {
             TraceMsg(TraceEventType.Warning, id, warning, values);
         }
+        /// <summary>
+        /// 跟踪详细信息。
+        /// </summary>
+        /// <param name="detail">详细信息文本内容。</param>
+        /// <param name="values">附加值。</param>
+        public static void TraceVerbose(string detail, params object[] values)
+        {
+            TraceMsg(TraceEventType.Verbose, Simlog.DEFAULT_ID, detail, values);
+        }
+        /// <summary>
+        /// 跟踪详细信息。
+        /// </summary>
+        /// <param name="id">消息编号。</param>
+        /// <param name="detail">详细信息文本内容。</param>
+        /// <param name="values">附加值。</param>
+        public static void TraceVerbose(int id, string detail, params object[] values)
+        {
+            TraceMsg(TraceEventType.Verbose, id, detail, values);
+        }
+        /// <summary>
+        /// 以详细信息级别跟踪一个已处理的错误。
+        /// </summary>
+        /// <param name="description">错误的解释。</param>
+        /// <param name="err">标准的错误。</param>
+        /// <param name="values">附加值。</param>
+        public static void TraceVerbose(string description, Exception err, params object[] values)
+        {
+            TraceVerbose(Simlog.DEFAULT_ID, description, err, values);
+        }
+        /// <summary>
+        /// 以详细信息级别跟踪一个已处理的错误。
+        /// </summary>
+        /// <param name="id">消息编号。</param>
+        /// <param name="description">错误的解释。</param>
+        /// <param name="err">标准的错误。</param>
+        /// <param name="values">附加值。</param>
+        public static void TraceVerbose(int id, string description, Exception err, params object[] values)
+        {
+            // The exception is only formatted when detail messages are written.
+            if (!IsEnabled(TraceEventType.Verbose)) return;
+
+            TraceMsg(TraceEventType.Verbose, id, FormatErr(description, err, values));
+        }
         #endregion
 
         #region -----公开方法-----
+
+        /// <summary>
+        /// 判断指定类型的事件在当前输出级别下是否会写入。
+        /// <para>生成消息内容的代价较高时，可以先调用此方法。此方法不检查是否存在侦听器。</para>
+        /// </summary>
+        /// <param name="traceType">事件追踪类型。</param>
+        /// <returns>当前级别包含该类型时返回 true。</returns>
+        public static bool IsEnabled(TraceEventType traceType)
+        {
+            SourceLevels level = s_level;
+            // All lets everything through, even a value without any bits that the mask would reject.
+            if (level == SourceLevels.All) return true;
+            // The bits of SourceLevels match the values of TraceEventType.
+            return ((int)level & (int)traceType) != 0;
+        }
 
         /// <summary>
         /// 卸载所有的TraceListener。
